Opening the user search popup repeats work that never changes between requests. Every first load re-reads the localized strings from the assembly's resources, although they stay the same while the application runs. It also looks up the popup's title text twice. Client callbacks pay as well: the record selection script is built for them, although a callback response never contains it.

Please remove this repeated work, so that opening the popup and answering callbacks cost less under load. Titles, languages, the selection script on rendered pages and error behaviour must stay as they are now.

The popup does its work in Page_Load, so anything wasteful there is paid for each time a user opens it. The most expensive waste is `LocRM = new ResourceManager(...)` in the first-request branch. A ResourceManager is cheap to construct but not cheap to use for the first time: its first GetString has to find the resource set for the current UI culture, walk to the parent cultures where needed, and read the data. It then keeps those sets in its own cache, which only helps if the instance survives.

Here the instance does not survive. It is stored in an instance field of the page, and the page object lives for one request. Each opening of the popup therefore starts with an empty cache, fills it, uses it for a few texts and throws it away. The inputs do not justify this: the base name comes from the AppStrings setting and the assembly is the page's own. Both are fixed for the life of the application domain, because a change to the web configuration restarts the domain.

I therefore want one ResourceManager per application domain, held in a static field, with LocRM pointing to it. I keep LocRM as a protected instance field of the same type, because the markup or a derived class probably reads it. I also keep its assignment inside the first-request branch, so it still stays null on postbacks. ResourceManager is documented as safe for use by several threads, so concurrent requests can share it, and it picks the culture from the calling thread at each lookup. Two users with different session cultures therefore still get their own languages.

A plain static initializer would be shorter, but it would change how failures look. If AppStrings is missing, the constructor throws an ArgumentNullException today, on each request that reaches it. From a static initializer the same fault would surface as a TypeInitializationException, and the class would stay unusable until a restart. A Lazy with LazyThreadSafetyMode.PublicationOnly avoids both effects: the original exception reaches the request that triggered it, and the next request tries again. The price is that two simultaneous first requests may each construct a manager, but only one is published and the other is discarded. Lazy needs .NET 4, which HttpUtility.JavaScriptStringEncode already requires.

For the assembly I use `typeof(Pop_SearchUsers).Assembly` instead of Assembly.GetExecutingAssembly(). The creation code now runs through a delegate called by Lazy, and the type-based form does not depend on who is on the call stack. Both name the assembly that contains this class, so the resources come from the same place as before.

The UI culture has a smaller version of the same problem. `new CultureInfo(...)` creates a fresh object per opening, while CultureInfo.GetCultureInfo returns a cached, read-only one for the same name. The cached object ignores regional overrides made in the operating system, but those affect number and date formats, not the choice of resources, and CurrentUICulture is used for the latter. CurrentCulture does drive formatting, so I leave CreateSpecificCulture alone there. An invalid culture name still fails in GetCultureInfo with the same kind of exception as the constructor. I also read Session["culture"] once and use the value for both assignments.

The title is a direct duplicate. For a SelectType of "PL", the present code calls GetString("Planner") once for Title and again for lblTitulo.InnerText. A small helper that takes the key, looks it up once and assigns both properties removes the second call. The "X" case has the same pair of calls with "Perfiles_", so it uses the same helper. The order of the two assignments stays as it is.

The remaining waste concerns the selection script. The block runs on every request, and for a full postback that is right, because the page is rendered again and needs the script. For a client callback ASP.NET returns only the callback result and renders no page, so a script registered during that request is discarded. The present IsClientScriptBlockRegistered check does not prevent this. Registrations do not carry over between requests, and the overload that takes only a key looks under the Page type, while the script is registered under this.GetType().

I put a test of IsCallback in front of the registration and move the registration itself into its own method. Inside it, controlClientId is read once, and a missing value returns before any other work. I keep the existing registration check, since other code in the page could have used that key under the Page type. I considered skipping the script on all postbacks, but that would break record selection after the first full postback. If the grid refreshes itself by some means other than ASP.NET callbacks, IsCallback is false and the script is registered as it is today.

Two examples show the effect. When the popup opens with SelectType "PL" and session culture "es-MX", the present code builds a manager, reads the resource sets and asks for "Planner" twice. With the shared manager, only the first such opening in the domain reads the sets; later ones find them in memory and ask for "Planner" once. In a callback whose URL has controlClientId "txtUser", the present code creates a Script object, encodes "txtUser" and registers text that nobody receives. Afterwards that request does none of this, while a full postback with the same URL still gets the identical script.

The cost is memory: the resource sets of every culture in use stay loaded until the application domain ends. That is limited by the number of languages the application ships, so I accept it. The comment at the top of the source says that the script is registered on every request, and the one on LocRM does not mention sharing, so both need new wording.

Tests should pin down results as well as the saving. Openings under two cultures in turn should each show titles in their own language, which guards the shared manager against mixing them up. Two page instances should hold the same LocRM object after their first loads, and LocRM should still be null on a postback. A first load and a full postback with controlClientId should contain the script, and a callback should not register it. The search control that opens this popup does so by URL, and neither that URL nor its parameters change.

@@ -1,7 +1,8 @@
 /*
- * A popup that lets the user pick a user from a localized Obout grid. On every request it
- * registers, once per key, a client script tied to the calling control's client id. On the first
- * request it sets the thread culture from the session, loads localized strings, and fills the grid
+ * A popup that lets the user pick a user from a localized Obout grid. On every request except a
+ * client callback it registers, once per key, a client script tied to the calling control's
+ * client id. On the first request it sets the thread culture from the session, takes localized
+ * strings from a resource manager shared by all requests, and fills the grid
  * when Param or SelectType is given, filtering by group and by a name prefix. Validation errors
  * are shown in the master page's lblError label.
  */
@@ -31,9 +32,18 @@
     public partial class Pop_SearchUsers : SupplyTrackPage
     {
         /// <summary>
-        /// Assigned only on the first request, so it stays null on postbacks.
+        /// Points to the shared resource manager. Assigned only on the first request, so it stays
+        /// null on postbacks.
         /// </summary>
         protected ResourceManager LocRM;
+
+        /// <summary>
+        /// One resource manager for the whole application domain, so that the resource sets it has
+        /// read are reused by later requests. PublicationOnly does not keep a failed creation: the
+        /// exception reaches the request that caused it, and the next request tries again.
+        /// </summary>
+        private static readonly Lazy<ResourceManager> SharedStrings =
+            new Lazy<ResourceManager>(CreateSharedStrings, LazyThreadSafetyMode.PublicationOnly);
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,24 +54,23 @@
             try
             {
 
-                // Runs on postbacks too. The control id is JavaScript-string-encoded before it is
-                // embedded in the script.
-                if (!ClientScript.IsClientScriptBlockRegistered("onSelectRecordGridObout"))
+                // Runs on full postbacks too, because they render the page again. A client callback
+                // returns only its own result, so a script built for it would be thrown away.
+                if (!IsCallback)
                 {
-                    if (Request.QueryString["controlClientId"] != null)
-                    {
-                        Script docScript = new Script();
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "onSelectRecordGridObout", docScript.onSelectRecordGridObout(HttpUtility.JavaScriptStringEncode(Request.QueryString["controlClientId"].ToString()), "Login"), true);
-                    }
+                    RegisterSelectionScript();
                 }
 
                 if (!IsPostBack)
                 {
                     // The session culture drives both number and date formatting and the resource
                     // lookups below.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture((string)Session["culture"]);
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)Session["culture"]);
-                    LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], Assembly.GetExecutingAssembly());
+                    string lsCulture = (string)Session["culture"];
+                    System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(lsCulture);
+
+                    // The UI culture only selects resources, so the cached read-only instance is enough.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(lsCulture);
+                    LocRM = SharedStrings.Value;
 
                     // A missing SelectType or the value "X" both become null, which means no group
                     // filter.
@@ -72,13 +81,11 @@
                     switch (lsGroup)
                     {
                         case "PL":
-                            Title = LocRM.GetString("Planner");
-                            lblTitulo.InnerText = LocRM.GetString("Planner");
+                            LocalizeTitle("Planner");
                             break;
                     
                         case "X":
-                            Title = LocRM.GetString("Perfiles_");
-                            lblTitulo.InnerText = LocRM.GetString("Perfiles_");
+                            LocalizeTitle("Perfiles_");
                             break;
                     }
 
@@ -122,5 +129,42 @@
                 ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Creates the resource manager that all requests share.
+        /// </summary>
+        private static ResourceManager CreateSharedStrings()
+        {
+            return new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], typeof(Pop_SearchUsers).Assembly);
+        }
+
+        /// <summary>
+        /// Registers the script that hands the selected record to the calling control. Does nothing
+        /// when the request names no control.
+        /// </summary>
+        private void RegisterSelectionScript()
+        {
+            string lsControlId = Request.QueryString["controlClientId"];
+
+            if (lsControlId == null || ClientScript.IsClientScriptBlockRegistered("onSelectRecordGridObout"))
+            {
+                return;
+            }
+
+            // The control id is JavaScript-string-encoded before it is embedded in the script.
+            Script docScript = new Script();
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "onSelectRecordGridObout", docScript.onSelectRecordGridObout(HttpUtility.JavaScriptStringEncode(lsControlId), "Login"), true);
+        }
+
+        /// <summary>
+        /// Looks the text up once and uses it for both the page title and the heading.
+        /// </summary>
+        private void LocalizeTitle(string psKey)
+        {
+            string lsTitle = LocRM.GetString(psKey);
+
+            Title = lsTitle;
+            lblTitulo.InnerText = lsTitle;
+        }
     }
 }
